When auto-login does not bring back a stored account, the log gives no reason. An empty storage slot, unreadable content and an account lacking a required field all end the same way, a failed save is just as quiet, and the load trace prints only a class name. A failed validity check does not say which field is empty, and an unreadable timestamp does not say which account type it belongs to. Make loading, saving, clearing and validating report their outcome, naming fields but never their values. Return values and stored data must stay as they are.

The validity check is the heart of this. Today IsValid is a nest of conditions: idpCode, userId and accessToken must be non-empty, then Apple Game Center accounts also need publicKeyUrl, signature and salt, and GSP accounts need gspAppId and gspAppSecret. Any failure drops through to a single return false. By that point the code knows exactly which condition failed, but it throws that knowledge away, so whoever reads the log learns nothing.

Loading has the same shape. An empty string from PlayerPrefs, a null result from NZJson.JsonToObject and a stored account that fails IsValid each end in return null with no message. The first is an ordinary first launch; the other two mean that something was stored and cannot be used. From outside they look identical, yet they call for quite different investigation, so each needs its own message and its own level.

Saving is worse in one respect. A null dictionary or an empty JSON string makes SaveToPersistentStorage return false, but NZCore calls it as a bare statement and ignores the result. The false therefore reaches nobody there. The effect would only surface later, as a load that finds nothing or finds older content, far from the cause. A warning at the moment of failure is the practical way to connect the two.

One concrete case makes the gap clear. Take a stored account with idpCode "agc", userId "u1", a non-empty accessToken, publicKeyUrl and salt, and an empty signature. Under the present lines the outer condition passes, the Apple Game Center branch is entered, its inner condition fails, and IsValid returns false. Loading then returns null. Nothing in those steps mentions signature, or even that a stored account existed.

With the new lines the same input still gives false and then null, but two warnings come out. The first reads "NZAccount::IsValid - Account is not valid. idpCode: agc, empty fields: signature". The second comes from the load and says the stored account is not valid and is ignored, followed by the storage key. One tells me what is wrong with the account, the other tells me what the consequence is and which slot it concerns.

To get the field names I turn the condition into a collection step: GetEmptyRequiredFields returns the names of all required fields that are empty, and IsValid is true exactly when that list has no entries. I prefer this to leaving the nested conditions alone and putting a second, parallel set of checks beside them for the message. Two copies of the rules would drift apart sooner or later, and a log that disagrees with the decision it explains is worse than silence.

The equivalence has to hold for every account type. The three common fields are always examined. The Apple Game Center and GSP extras are examined only when idpCode matches, as before, and any other code needs nothing more. When idpCode itself is null, the comparison is made from the constant's side, so it is simply false and no extra fields are demanded. An account without any fields thus reports idpCode, userId and accessToken, and its code is printed as "(none)".

There is one small difference in evaluation. The present && chain stops at the first empty field, while the new code reads all the fields that apply, because a complete list is more useful than the first gap. The properties are plain lookups with a null default, so I expect no effect from reading more of them. If a stored value had an unexpected type, the lookup might behave differently, and that is still worth checking against the base class.

I put the field warning inside IsValid rather than only in the load, because the load is not its only caller. NZCore validates the account before going on, and NZSessionRequest tests it before it builds a request. Both get the reason without any change on their side. The price is one warning per failed check, so an invalid account that is checked repeatedly is reported repeatedly. A valid account produces no output from the check, which keeps the normal path quiet.

Levels follow what the situation means. Finding nothing in storage is expected on a fresh install or after the slot has been cleared, so it goes to NZDebug.Verbose, as do a successful load, a save and a removal. Content that is present but cannot be parsed or validated, and an account that cannot be written, go to NZDebug.Warning. A warning on every first launch would soon train people to ignore the rest.

The storage messages include the key. In the removal code the key is assembled from the server zone, the server type and the app id, and load and save probably assemble it the same way, which is worth confirming. That makes the key valuable: if an account is saved under one server type and looked up under another, the lookup honestly reports nothing stored, and only the differing keys reveal why. What the messages never contain is userId, accessToken or any other account value; names and idpCode are enough to diagnose with.

The load currently opens by constructing an NZAccount from null purely to print its type name through NZDebug.Verbose. That produces the text "NZAccount", which does not even say that a load is taking place. I replace both lines with one trace stating that a stored account is being looked up. It stays ahead of the useCustomDeviceKey test, so the entry is still traced when that mode is on. The temporary object serves no purpose in those lines beyond supplying the name.

The timestamp getter belongs to the same story. If the conversion of the stored value throws, NZDebug.Exception records the exception and the getter returns 0. The exception alone probably does not reveal which kind of account was being read, nor that a fallback was used. Since timestamp is not among the fields the validity check examines, an Apple Game Center account without it counts as valid and reaches this point. I add a warning with the fallback and idpCode, but do not make timestamp required, because that would change which accounts are accepted.

A test should pin the results first: a complete device, Apple Game Center and GSP account is valid, and emptying any one required field makes it invalid. Then, with the log captured, the warning should name precisely the emptied fields and contain none of the values. For loading, an empty slot should give null without a warning, an incomplete account should give null with one from the check and one from the load, and a save followed by a load should return the same fields.

@@ -89,32 +89,55 @@
 
 		internal bool IsValid()
 		{
-			if (!String.IsNullOrEmpty(this.idpCode) &&
-				!String.IsNullOrEmpty(this.userId) &&
-				!String.IsNullOrEmpty(this.accessToken))
-			{
-				// apple gamecenter의 경우 추가 검
-				if (this.idpCode.Equals(NZIdpCode.AppleGameCenter))
-				{
-					if (!String.IsNullOrEmpty(this.publicKeyUrl) && !String.IsNullOrEmpty(this.signature) && !String.IsNullOrEmpty(this.salt))
-					{
-						return true;
-					}
-				}
-				else if (this.idpCode.Equals(NZIdpCode.GSP))
-				{
-					if (!String.IsNullOrEmpty(this.gspAppId) && !String.IsNullOrEmpty(this.gspAppSecret))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					return true;
-				}
-			}
-
+			List<string> emptyFields = GetEmptyRequiredFields();
+			if (emptyFields.Count == 0)
+			{
+				return true;
+			}
+
+			NZDebug.Warning("NZAccount::IsValid - Account is not valid. idpCode: " + GetIdpCodeForLog() +
+				", empty fields: " + String.Join(", ", emptyFields.ToArray()));
 			return false;
+		}
+
+		// Returns the names of the required fields that are empty.
+		// Only names are collected, never values, because the result is written to the log.
+		private List<string> GetEmptyRequiredFields()
+		{
+			List<string> emptyFields = new List<string>();
+
+			AddIfEmpty(emptyFields, keyIdpCode, this.idpCode);
+			AddIfEmpty(emptyFields, keyUserId, this.userId);
+			AddIfEmpty(emptyFields, keyAccessToken, this.accessToken);
+
+			// apple gamecenter의 경우 추가 검사
+			if (NZIdpCode.AppleGameCenter.Equals(this.idpCode))
+			{
+				AddIfEmpty(emptyFields, keyPublicKeyUrl, this.publicKeyUrl);
+				AddIfEmpty(emptyFields, keySignature, this.signature);
+				AddIfEmpty(emptyFields, keySalt, this.salt);
+			}
+			else if (NZIdpCode.GSP.Equals(this.idpCode))
+			{
+				AddIfEmpty(emptyFields, keyGspAppId, this.gspAppId);
+				AddIfEmpty(emptyFields, keyGspAppSecret, this.gspAppSecret);
+			}
+
+			return emptyFields;
+		}
+
+		private static void AddIfEmpty(List<string> emptyFields, string fieldName, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				emptyFields.Add(fieldName);
+			}
+		}
+
+		private string GetIdpCodeForLog()
+		{
+			string code = this.idpCode;
+			return String.IsNullOrEmpty(code) ? "(none)" : code;
 		}
 
 #if ZN_CODE_GEN_PUBLIC
@@ -199,6 +222,7 @@
 				catch (Exception e)
 				{
 					NZDebug.Exception(e);
+					NZDebug.Warning("NZAccount::timestamp - Timestamp cannot be read, 0 is used instead. idpCode: " + GetIdpCodeForLog());
 					return 0;
 				}
 			}
@@ -244,8 +268,7 @@
 
 		internal static NZAccount LoadFromPersistentStorage()
 		{
-			NZAccount account = new NZAccount(null);
-			NZDebug.Verbose(account.GetType().Name);
+			NZDebug.Verbose("NZAccount::LoadFromPersistentStorage - Looking for a stored account.");
 
 			if (NZEditorSDKConfiguration.instance.useCustomDeviceKey)
 			{
@@ -271,21 +294,27 @@
 			string accountJsonString = PlayerPrefs.GetString(key, null);
 			if (String.IsNullOrEmpty(accountJsonString))
 			{
+				// Expected on the first launch, so this is not a warning.
+				NZDebug.Verbose("NZAccount::LoadFromPersistentStorage - No stored account. key: " + key);
 				return null;
 			}
 
 			Dictionary<string, object> dic = NZJson.JsonToObject<Dictionary<string, object>>(accountJsonString);
 			if (dic == null)
 			{
+				NZDebug.Warning("NZAccount::LoadFromPersistentStorage - Stored account cannot be parsed and is ignored. key: " + key);
 				return null;
 			}
 
 			NZAccount storedAccount = new NZAccount(dic);
 			if (storedAccount.IsValid())
 			{
+				NZDebug.Verbose("NZAccount::LoadFromPersistentStorage - Stored account is loaded. idpCode: " + storedAccount.GetIdpCodeForLog() + ", key: " + key);
 				return storedAccount;
 			}
 
+			// IsValid has already logged which fields are empty.
+			NZDebug.Warning("NZAccount::LoadFromPersistentStorage - Stored account is not valid and is ignored. key: " + key);
 			return null;
 		}
 
@@ -307,6 +336,7 @@
 			//====================
 
 			PlayerPrefs.SetString(key, null);
+			NZDebug.Verbose("NZAccount::RemovePersistentStorage - Stored account is cleared. key: " + key);
 }
 
 		internal bool SaveToPersistentStorage()
@@ -335,16 +365,19 @@
 			Dictionary<string, object> jsonDictionary = GetDictionary();
 			if (jsonDictionary == null)
 			{
+				NZDebug.Warning("NZAccount::SaveToPersistentStorage - Account has no data and is not stored. key: " + key);
 				return false;
 			}
 
 			string str = NZJson.ObjectToJson(jsonDictionary);
 			if (String.IsNullOrEmpty(str))
 			{
+				NZDebug.Warning("NZAccount::SaveToPersistentStorage - Account cannot be converted to JSON and is not stored. idpCode: " + GetIdpCodeForLog() + ", key: " + key);
 				return false;
 			}
 
 			PlayerPrefs.SetString(key, str);
+			NZDebug.Verbose("NZAccount::SaveToPersistentStorage - Account is stored. idpCode: " + GetIdpCodeForLog() + ", key: " + key);
 
 			return true;
 		}
